The default connection settings are spelled out several times in this class. The text of a freshly created settings file repeats the whole default connection string, both schema names and the JSON keys that the lookup later searches for, and the fallback database name is a further loose literal. Changing one copy and missing another would make a new installation disagree with the fallback. Each of these values should be stated once, and the settings file lookup should be easier to follow. Resolved connection strings, fallbacks and the contents of a newly created file must stay exactly as they are.

The connection string resolution has one rule that matters for a new installation: a settings file created with default contents must lead to the same result as having no usable file at all. Today that rule is upheld only by a comment. WriteDefaultSettings says it uses the same connection string as DefaultConnectionString and the same schema names as the constants, but the JSON below it is one long literal that retypes all of them.

The same kind of repetition runs through the neighbouring code. The reader looks up the ConnectionStrings section and the entry inside it by quoted names, and the written JSON quotes those names again. If someone renames the entry on one side only, the lookup quietly misses and the default applies, with nothing to point at the cause. GetDatabaseName has its own quoted fallback, which must match the Database part of DefaultConnectionString.

I want each value to have one home. A private constant for the default database name feeds both DefaultConnectionString and the fallback in GetDatabaseName. Two more hold the section name and the key, used by reader and writer alike. DefaultConnectionString stays a public const, because joining constant strings is still a constant expression, so any code that relies on it being a compile-time value keeps compiling.

For the file contents I build the JSON by joining short pieces with explicit \n escapes. Serialising an object with JsonSerializer looks tidier, but its indented output may follow the platform newline, and its escaping and layout would then be something to verify. A multi-line literal has a similar trouble, since its line breaks come from the source file. The file is stored on users' machines, so I prefer the form where I can compare the text character by character. None of the inserted constants contains a quote or a backslash, so plain insertion is safe, and I note that beside the code.

The second awkwardness is the flow of GetConnectionString. It calls EnsureSettingsFileExists, which works out the path and checks for the file, then works out the path again and checks for the file again. Returning the default is also spread over more than one exit. I move the file part into a private method that returns the configured string or null, so the public method ends with a single fallback to DefaultConnectionString.

The tempting further step is to drop the try block in EnsureSettingsFileExists, since the reader has its own. I keep it. If two processes start together, one may find the file missing, fail to write because the other is writing it, and still be able to read it a moment later. With a single shared catch, that failed write would skip the read and return the default even when the other process had stored something else. The path, by contrast, can safely be resolved once inside the reader's try block: if resolving it throws, the result is the default, just as now.

The explicit existence check in the reader can go. Take an unset PHARMA_DB_CONNECTION, no settings file and a folder that cannot be written. Under the present lines the write fails silently, File.Exists gives false, and the method returns DefaultConnectionString. Under the new lines the write fails silently too, File.ReadAllText throws because there is no file, the reader's catch swallows that, null comes back, and the caller gets the same DefaultConnectionString. The cost is one more caught exception in a case where the write has most likely thrown one already.

GetAdminConnectionString and GetDatabaseName both construct an Npgsql builder from GetConnectionString, so I give them one small private helper. It creates a new builder on every call, which matters because the admin variant modifies its builder by setting Database to postgres. For a configured string with Port=5433 and Database=shop, GetDatabaseName gives shop before and after, and the admin string keeps port 5433 while pointing at postgres. For a string with no Database key, the fallback name is the same value as today, now read from the constant.

Callers should notice nothing. The backup and bootstrap services open connections with the admin string, and several others compare or display the database name, so the public members keep their names, signatures and results. The section and key names stay private, as does the default database name, since nothing outside needs them for this work.

A test worth having starts with no settings file and the environment variable unset, calls GetConnectionString, and compares the created file with the full expected text, including its \n line breaks and the absence of a trailing newline. The returned value should equal DefaultConnectionString. A second case should make the file impossible to create and expect the same value, and a third should leave out the Database key and check the fallback name. Such tests touch a real path and a process-wide variable, so they need to restore both afterwards.

@@ -13,8 +13,14 @@
 
 public static class DatabaseConnectionSettings
 {
+    private const string DefaultDatabaseName = "obtavex";
+
+    private const string ConnectionStringsSection = "ConnectionStrings";
+
+    private const string ConnectionStringKey = "ObtaVex";
+
     public const string DefaultConnectionString =
-        "Host=localhost;Port=5432;Database=obtavex;Username=postgres;Password=CHANGE_ME";
+        "Host=localhost;Port=5432;Database=" + DefaultDatabaseName + ";Username=postgres;Password=CHANGE_ME";
 
     public const string MasterSchema = "master";
 
@@ -30,26 +36,25 @@
             return environmentConnection.Trim();
         }
 
-        EnsureSettingsFileExists();
+        return ReadConnectionStringFromSettingsFile() ?? DefaultConnectionString;
+    }
 
+    private static string? ReadConnectionStringFromSettingsFile()
+    {
         try
         {
             string settingsPath = GetSettingsFilePath();
+            EnsureSettingsFileExists(settingsPath);
 
-            // The file can still be missing here if EnsureSettingsFileExists failed to write the
-            // default file.
-            if (!File.Exists(settingsPath))
-            {
-                return DefaultConnectionString;
-            }
-
+            // The file can still be missing here if the default file could not be written; the read
+            // then throws and the default connection is used.
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(settingsPath));
 
             // The file value is used only when it is a non-blank JSON string at
             // ConnectionStrings.ObtaVex; a non-string value throws and falls back to the
             // default.
-            if (document.RootElement.TryGetProperty("ConnectionStrings", out JsonElement connections) &&
-                connections.TryGetProperty("ObtaVex", out JsonElement connection))
+            if (document.RootElement.TryGetProperty(ConnectionStringsSection, out JsonElement connections) &&
+                connections.TryGetProperty(ConnectionStringKey, out JsonElement connection))
             {
                 string? value = connection.GetString();
                 if (!string.IsNullOrWhiteSpace(value))
@@ -63,14 +68,13 @@
             // Ignore and use default connection.
         }
 
-        return DefaultConnectionString;
+        return null;
     }
 
-    private static void EnsureSettingsFileExists()
+    private static void EnsureSettingsFileExists(string settingsPath)
     {
         try
         {
-            string settingsPath = GetSettingsFilePath();
             if (!File.Exists(settingsPath))
             {
                 WriteDefaultSettings(settingsPath);
@@ -87,9 +91,18 @@
         string folder = Path.GetDirectoryName(settingsPath)!;
         Directory.CreateDirectory(folder);
 
-        // Uses the same connection string as DefaultConnectionString and the same schema names as
-        // the constants, so a freshly created file gives the same result as the fallback.
-        string json = "{\n  \"ConnectionStrings\": {\n    \"ObtaVex\": \"Host=localhost;Port=5432;Database=obtavex;Username=postgres;Password=CHANGE_ME\"\n  },\n  \"Database\": {\n    \"MasterSchema\": \"master\",\n    \"TransactionsSchema\": \"transactions\"\n  }\n}";
+        // Built from the same constants as the lookup and the fallback, so a freshly created file
+        // gives the same result as the fallback. None of the values needs JSON escaping.
+        string json =
+            "{\n" +
+            "  \"" + ConnectionStringsSection + "\": {\n" +
+            "    \"" + ConnectionStringKey + "\": \"" + DefaultConnectionString + "\"\n" +
+            "  },\n" +
+            "  \"Database\": {\n" +
+            "    \"MasterSchema\": \"" + MasterSchema + "\",\n" +
+            "    \"TransactionsSchema\": \"" + TransactionsSchema + "\"\n" +
+            "  }\n" +
+            "}";
 
         File.WriteAllText(settingsPath, json);
     }
@@ -101,20 +114,20 @@
     {
         // Keeps host, port and credentials but targets the postgres database instead of the
         // application database.
-        Npgsql.NpgsqlConnectionStringBuilder builder = new(GetConnectionString())
-        {
-            Database = "postgres"
-        };
+        Npgsql.NpgsqlConnectionStringBuilder builder = ParseConnectionString();
+        builder.Database = "postgres";
 
         return builder.ConnectionString;
     }
 
     public static string GetDatabaseName()
     {
-        Npgsql.NpgsqlConnectionStringBuilder builder = new(GetConnectionString());
-        // The fallback obtavex is returned only when the string has no Database key.
-        return builder.Database ?? "obtavex";
+        // The default database name is returned only when the string has no Database key.
+        return ParseConnectionString().Database ?? DefaultDatabaseName;
     }
+
+    private static Npgsql.NpgsqlConnectionStringBuilder ParseConnectionString()
+        => new(GetConnectionString());
 
     public static string GetProjectRootDirectory()
         => AppPaths.GetApplicationRootDirectory();
